The light fan drops every ray that hits nothing, so wherever the light points into open space it simply goes dark instead of reaching its full 13-unit range. The fan also closes with one extra triangle from the last sample back to the first, which lays a second layer over area that is already lit. The outline is coarse, too: with one ray every 3 degrees, the corners of obstacles are cut off. The lit area should be the whole swept arc, with misses reaching full range and a sharp outline where the light meets an obstacle's edge.

Today `Update` casts one ray per step from -35 up to but not including 35 degrees. That is one step per degree when `lightMax` is 0, otherwise one every 3 degrees. Each ray is 13 units long and starts 2.5 units up the object's up axis. A hit stores the hit point converted to local space. A miss stores `Vector3.zero` with `endpoint` set, and the final filter throws away anything equal to zero. So a miss never reaches `allVertices`, and neither does a hit that happens to land on the local origin.

That filter is the root of the darkness. If the light faces a wall that ends halfway across the fan, only the rays that hit the wall survive. The mesh then covers only that half, and the open half is not drawn at all. With no Stage geometry in range the list is empty and there is no light at nothing. Open space should be the brightest case, not the invisible one. The fix is for a miss to end at the full ray length, which is the origin plus the 13-unit direction, converted to local space like a hit. Then every ray contributes a point, and the zero filter has nothing left to do.

Once every ray contributes, the closing triangle in `renderLightMesh` stands out. Its loop makes the last triangle join the center to the last sample and back to vertex 1. With three samples that gives 0,1,2 then 0,2,3 then 0,3,1. For a fan that sweeps about 70 degrees, the triangle from the center to the +34 degree point and the -35 degree point lies inside the fan that the other triangles already cover. With a transparent light material that overlap is drawn twice. The fan is not a closed polygon, so I am making it open: one triangle per pair of neighbouring samples, which is `allVertices.Count - 1` triangles, clamped at zero. For three samples the indices become 0,1,2 then 0,2,3. For one sample there are no triangles, where before there was the degenerate 0,1,1. For none there are still none.

The third weakness is resolution. At 3 degrees per ray and 13 units of range, neighbouring rays end about 0.68 units apart. An obstacle corner that falls between two rays is cut by a straight chord, so the light either leaks past the corner or stops short of it. I could simply cast more rays, but `detail` is already the deliberate knob tied to `lightMax`, and halving it everywhere wastes rays on flat walls and open arcs where nothing changes. A more targeted approach is to refine only where two neighbouring rays disagree. That means one hits and the other misses, or both hit but at clearly different distances from the ray origin. In those gaps I bisect the angle a few times and keep the two samples that end up closest to the edge.

To make that possible, the ray cast itself has to be callable at any angle, not just at integer loop steps. I am pulling it out of the loop into a `castRay(float angle)` helper. The helper builds the direction exactly as before, `Quaternion.Euler(0, angle, 0)` applied to `forward * 13`, uses the same origin, distance and Stage layer mask, and returns a `verts` in local space. In that value `endpoint` is true for a miss and false for a hit. The loop body then becomes a call to it, an optional refinement against the previous sample, and an `Add`.

The refinement is `addEdgePoints(angleA, vertA, angleB, vertB)`. If the two samples do not form an edge it returns at once. Otherwise, for `edgeIterations` rounds, it casts at the midpoint angle. If the midpoint still differs from A, the edge lies between A and the midpoint, so B moves there. If not, A moves. The moved ends are appended in that order, A's side first. These points are appended after the previous sample and before the new one, and each bisection stays strictly inside the original interval. So the angles in `allVertices` stay increasing, which the fan triangulation depends on. An end that never moved is not appended, because it is already the original sample and would otherwise appear twice.

The edge test is `isEdge`. A mismatch in `endpoint` always counts. For two samples of the same kind it compares the distance of each from the ray origin, which `rayDistance` measures in local space, against `edgeDistance`. Two misses both end at full range, so under uniform scale their distances are equal and they are never refined. That matters, because open arcs are the common case and should cost nothing extra.

I am exposing `edgeIterations` (default 4) and `edgeDistance` (default 0.5) as public fields, so they can be tuned per light in the inspector like `lightMaterial`. The existing component setup only assigns `lightMaterial` and reads the component back, and both still behave the same. Four iterations narrow a 3-degree gap to 3/16, about 0.19 degrees, and a 1-degree gap to about 0.06 degrees. Each edge costs exactly `edgeIterations` extra raycasts, so a light crossing one wall corner costs four more casts per frame on top of the 24 or 70 base rays. If `edgeIterations` is 0 or negative the bisection loop never runs, nothing moves, and no extra points are added.

Here is a worked example at detail 3. Suppose rays from -35 through -2 hit a wall 5 units away and rays from 1 through 34 hit nothing. Today twelve hit points reach `allVertices`. The mesh gets twelve triangles, including the wrap-around 0,12,1, and everything to the right of -2 degrees is dark. With the new code all 24 base rays contribute. The twelve misses sit at 13 units, and the pair at -2 and 1 is an edge because it is a hit against a miss. If the wall actually ends near 0 degrees, bisection converges there. Two more samples are inserted, one just before and one just after the corner. The list holds 26 points and the mesh 25 triangles, with the light stepping cleanly from 5 units to 13 at the wall's end.

The second example has no Stage geometry at all. Today the list is empty, the vertex array holds only the center, and no triangles are drawn. Now there are 24 full-length points, or 70 at detail 1, and 23 or 69 triangles in a clean arc. This is the visible behaviour change that the task is after.

There are some edge cases to be honest about. Two hits on a wall seen at a grazing angle can differ in distance by more than `edgeDistance` between neighbours even though there is no real corner. That only spends extra rays and inserts points that already lie on the wall, so the shape stays correct. Distances are compared in local space, so a non-uniformly scaled light would also see full-length misses at slightly different local distances. With the default threshold that is harmless unless the scale is extreme. A midpoint that hits a third, different surface is treated as "differs from A", which still gives a consistent bisection, just toward one of the boundaries.

Removing the zero filter also means that a genuine hit exactly at the local origin is now kept. That is correct, since there was never a reason to drop it apart from misses being encoded as zero.

The center vertex at (0,3,0), the UV mapping and the `lightMax` rule for `detail` all stay as they are. I am only adjusting the comments there to say "samples" and "base rays". The header comment needs rewriting, because it says the list stores hit points and describes a plain fan. `drawLinePerVertex` still closes its debug loop back to the first point. It is debug-only and uncalled here, so I leave it.

A test should pin down a few things. With no Stage colliders, `allVertices` should hold 24 points at detail 3, each 13 world units from the ray origin, and the mesh should have 23 triangles. With one wall edge inside the fan, the sample angles should stay strictly increasing, two extra points should bracket the edge, and no two consecutive points should be identical. With a single sample, the triangle array should be empty. And the last three triangle indices should never reference vertex 1 again unless only two samples exist.

@@ -1,8 +1,11 @@
 /*
  * Builds a fan-shaped light mesh every frame from raycasts. Update casts 13-unit rays against the
- * Stage layer across -35 to 35 degrees around forward and stores the hit points, in local space,
- * in allVertices. LateUpdate then rebuilds lightMesh as a fan from a center vertex at (0,3,0).
- * Start must run first so that the MeshFilter, the MeshRenderer and lightMesh exist.
+ * Stage layer across -35 to 35 degrees around forward and stores their end points, in local space,
+ * in allVertices: the hit point for a hit, the full-length end for a miss. Where two neighbouring
+ * rays disagree (hit against miss, or hits at clearly different distances) extra rays bisect the
+ * gap so that the outline follows the obstacle's edge. LateUpdate then rebuilds lightMesh as an
+ * open fan from a center vertex at (0,3,0). Start must run first so that the MeshFilter, the
+ * MeshRenderer and lightMesh exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 	public Material lightMaterial;
 	private Mesh lightMesh;
 	public List<verts> allVertices = new List<verts>();
+	// How many extra rays are spent narrowing down each edge between two neighbouring rays.
+	public int edgeIterations = 4;
+	// Two hits whose distances from the ray origin differ by more than this (in local units) mark an edge.
+	public float edgeDistance = 0.5f;
 
 	void Start()
 	{
@@ -79,21 +86,16 @@
 		int VOffset = 0;//オフセット
 
 		//trisは原点を基準にして頂点を登録
-		int[] tris = new int[allVertices.Count * 3];
-		// For 3 vertices this gives 0,1,2 then 0,2,3 then 0,3,1, with the last triangle wrapping
-		// back to vertex 1. For no vertices the array is empty.
-		for(int i = 0; i < allVertices.Count * 3; i += 3)
+		// The fan is open: each triangle joins the center to two neighbouring samples, and nothing
+		// joins the last sample back to the first. For 3 vertices this gives 0,1,2 then 0,2,3.
+		// For fewer than 2 vertices the array is empty.
+		int triangleCount = Mathf.Max(allVertices.Count - 1, 0);
+		int[] tris = new int[triangleCount * 3];
+		for(int i = 0; i < triangleCount * 3; i += 3)
 		{
 			tris[i] = 0;
 			tris[i + 1] = VOffset + 1;
-			if(i == allVertices.Count * 3 - 3)
-			{
-				tris[i + 2] = 1;
-			}
-			else
-			{
-				tris[i + 2] = VOffset + 2;
-			}
+			tris[i + 2] = VOffset + 2;
 			VOffset = VOffset + 1;
 		}
 
@@ -110,56 +112,123 @@
 		lightMesh.bounds = myBounds;
 	}
 
+	// Casts one ray at the given angle and returns its end point in local space.
+	// Rays start 2.5 units up the object's up axis. Since forward has unit length, the range is 13.
+	// A miss ends at the full range and is marked as an endpoint.
+	verts castRay(float angle)
+	{
+		verts newVert = new verts();//ライトメッシュ作成用verts
+		Vector3 rayVector = this.transform.forward * 13.0f;//光の長さ
+		Quaternion rayRotation = Quaternion.Euler(0.0f, angle, 0.0f);//向きを変える
+		Vector3 direction = rayRotation * rayVector;//向き
+		Vector3 origin = this.transform.position + this.transform.up * 2.5f;
+
+		RaycastHit hit;//レイを飛ばす
+		if (Physics.Raycast (origin, direction, out hit, direction.magnitude, 1 << LayerMask.NameToLayer("Stage"))) {
+			//もしなにかに違ったなら、xyz情報を登録
+			newVert.pos = hit.point;
+			newVert.endpoint = false;
+		}
+		else
+		{
+			// Nothing was hit, so the light reaches its full length.
+			newVert.pos = origin + direction;
+			newVert.endpoint = true;
+		}
+
+		// The mesh is drawn in this object's local space, so the end points are converted here.
+		newVert.pos = this.transform.InverseTransformPoint(newVert.pos);
+		return newVert;
+	}
+
+	// Distance of a sample from the ray origin, in local space.
+	float rayDistance(verts vert)
+	{
+		Vector3 origin = this.transform.InverseTransformPoint(this.transform.position + this.transform.up * 2.5f);
+		return (vert.pos - origin).magnitude;
+	}
+
+	// Two samples lie on different sides of an edge if one hit and the other missed, or if their
+	// distances differ by more than edgeDistance.
+	bool isEdge(verts vertA, verts vertB)
+	{
+		if(vertA.endpoint != vertB.endpoint)
+		{
+			return true;
+		}
+		return Mathf.Abs(rayDistance(vertA) - rayDistance(vertB)) > edgeDistance;
+	}
+
+	// Bisects the gap between two neighbouring samples that form an edge and appends the two
+	// samples closest to it, in increasing angle. Ends that never moved are not appended again.
+	void addEdgePoints(float angleA, verts vertA, float angleB, verts vertB)
+	{
+		if(!isEdge(vertA, vertB))
+		{
+			return;
+		}
+		bool movedA = false;
+		bool movedB = false;
+		for(int n = 0; n < edgeIterations; n++)
+		{
+			float angleMid = (angleA + angleB) * 0.5f;
+			verts vertMid = castRay(angleMid);
+			if(isEdge(vertA, vertMid))
+			{
+				angleB = angleMid;
+				vertB = vertMid;
+				movedB = true;
+			}
+			else
+			{
+				angleA = angleMid;
+				vertA = vertMid;
+				movedA = true;
+			}
+		}
+		if(movedA)
+		{
+			allVertices.Add(vertA);
+		}
+		if(movedB)
+		{
+			allVertices.Add(vertB);
+		}
+	}
+
 	private int detail;
 
 	// 情報をリセットする場合はClearを呼び出す
 	void Update()
 	{
-		// Cleared first so that the list holds only this frame's hits.
+		// Cleared first so that the list holds only this frame's samples.
 		allVertices.Clear();
+		// The previous sample is kept so that an edge between it and the next one can be refined.
+		bool hasPrevious = false;
+		verts previous = new verts();
+		float previousAngle = 0.0f;
 		if(Singleton<DataManager>.Instance.lightMax == 0)
 		{
-			// With lightMax 0 there is one ray per degree (70 rays). Otherwise there is one every
-			// 3 degrees (-35, -32 … 34, which is 24 rays).
+			// With lightMax 0 there is one base ray per degree (70 rays). Otherwise there is one
+			// every 3 degrees (-35, -32 … 34, which is 24 rays). Edge refinement adds more.
 			detail = 1;	
 		}else{
 			detail = 3;
 		}
 		for (int i = -35; i < 35; i += detail)
 		{
-			verts newVert = new verts();//ライトメッシュ作成用verts
-			Vector3 rayVector = this.transform.forward * 13.0f;//光の長さ
-			Quaternion rayRotation = Quaternion.Euler(0.0f, i, 0.0f);//向きを変える
-
-			Vector3 direction = rayRotation * rayVector;//向き
-
-			RaycastHit hit;//レイを飛ばす
-
-			// Rays start 2.5 units up the object's up axis. Since forward has unit length, the
-			// range is 13.
-			if (Physics.Raycast (this.transform.position + this.transform.up * 2.5f, direction, out hit, direction.magnitude, 1 << LayerMask.NameToLayer("Stage"))) {
-				//もしなにかに違ったなら、xyz情報を登録
-				newVert.pos = hit.point;
-			}
-			else
-			{
-				//で無い場合ゼロの「pos」を格納し、終点とする
-				newVert.pos = Vector3.zero;
-				newVert.endpoint = true;
+			verts newVert = castRay(i);
+			// Edge samples go between the previous sample and this one, keeping the angles in order.
+			if(hasPrevious)
+			{
+				addEdgePoints(previousAngle, previous, i, newVert);
 			}
 				
-			// The mesh is drawn in this object's local space, so the hit points are converted here.
-			if(!newVert.endpoint)
-			{
-				newVert.pos = this.transform.InverseTransformPoint(newVert.pos);
-			}
-
-			// Misses were stored as zero and are dropped here, so only hits reach the mesh. A hit
-			// that lands exactly on the local origin is also dropped.
-			if(!(newVert.pos.Equals(Vector3.zero)))
-			{
-				allVertices.Add(newVert);
-			}
+			// Every ray contributes a sample: hits end at the obstacle, misses at full range.
+			allVertices.Add(newVert);
+			previous = newVert;
+			previousAngle = i;
+			hasPrevious = true;
 			
 		}
 	}
